On an operator's profile, each tender line works out who won twice: once for the wording and again for the colour tone. The two can drift apart when either is changed. Decide the result once, so wording and tone always agree, with every line showing as it does today.

Each tender becomes an OperatorLine with a title, an outcome text, a price and a tone. The outcome text comes from a chain of conditionals that tests YouWon, then TheyWon, then whether ClosedUtc is null. The tone comes from a second chain that tests YouWon and TheyWon again, in the same order, at the far end of the same constructor call. Nothing ties the two together, so a reordering or a new result added to one chain compiles happily while the other still paints the old colour.

I want one decision that yields the pair. A small private static method returning the text and tone as a tuple does that, and it keeps Show, which mostly fills lists, from carrying the rule inline. A switch inside the loop would also remove the repetition, but the rule reads better under its own name and summary. I pass it three plain booleans, because that is all the decision depends on: the closing date only matters as present or absent. The price stays in the loop, since it has nothing to do with who won.

The order of the tests has to survive. If YouWon and TheyWon were ever both true, the present chains give "You won it" with "Good", so the player's win must still be checked first. A tender without a winner is "Muted" whether it is open or closed, and only its wording differs.

Take a tender with YouWon false, TheyWon true and a closing date: today the two chains separately reach "They won it" and "Warn", and the single decision returns exactly that pair. With both flags false and ClosedUtc null, both versions give "Open" and "Muted"; with a closing date they give "Neither won it" and "Muted". A test should pin those cases, plus a player's win, by checking text and tone together on the resulting line.

@@ -78,9 +78,10 @@
 
         Tenders.Clear();
         foreach (var t in p.Tenders)
-            Tenders.Add(new OperatorLine(t.Title,
-                t.YouWon ? "You won it" : t.TheyWon ? "They won it" : t.ClosedUtc is null ? "Open" : "Neither won it",
-                Core.Economy.Usd.Text(t.TheirPrice ?? t.YourPrice), t.YouWon ? "Good" : t.TheyWon ? "Warn" : "Muted"));
+        {
+            var (outcome, tone) = OutcomeAndTone(t.YouWon, t.TheyWon, t.ClosedUtc is null);
+            Tenders.Add(new OperatorLine(t.Title, outcome, Core.Economy.Usd.Text(t.TheirPrice ?? t.YourPrice), tone));
+        }
         TendersEmpty = Tenders.Count == 0 ? "No tenders met against it." : "";
         Bookings.Clear();
         foreach (var b in p.InYourRegion)
@@ -94,4 +95,15 @@
         // Standing is shown last, with the same instant as the rest.
         ShowStanding(p.Standing, now);
     }
+
+    /// <summary>
+    /// What came of a tender met against the operator, and the tone its line is shown in. A win
+    /// decides both, the player's before the operator's; without one the line is muted.
+    /// </summary>
+    private static (string Outcome, string Tone) OutcomeAndTone(bool youWon, bool theyWon, bool open)
+    {
+        if (youWon) return ("You won it", "Good");
+        if (theyWon) return ("They won it", "Warn");
+        return (open ? "Open" : "Neither won it", "Muted");
+    }
 }
